The consent panel always puts its answer buttons side by side in one row, however little width it has. In a narrow window or host, or with long translated labels, the row needs more space than there is and part of a button ends up outside the panel. These buttons are how the user answers whether a thread goes public, so each must stay readable and pressable. When they do not fit side by side they should stand one under another, in the same order and against the right edge. Where they fit, nothing should look different.

The buttons live in a StackPanel with a horizontal orientation, a spacing of 12 and right alignment. A horizontal StackPanel measures its children with unlimited width, adds the widths up and asks for the total. It never looks at how much room the parent has. So the row has exactly one shape, and when the panel is narrower than that shape the surplus has nowhere to go. That is the whole cause: nothing in the layout can respond to the available width.

Here this matters more than it would for a decorative row. The class exists to collect one decision about publishing, and a button that is half outside the panel makes one of the outcomes hard to read or hit. The composer places this control straight into a host's Child and asks for the members-only variant, while the thread page shows it as a sheet without that choice. The host in the composer probably decides the width there, and label lengths depend on the wording, so I cannot treat any fixed width as safe.

Take two buttons with natural widths of 180 and 140, both 40 tall. With the gap of 12 the row wants 332. In a panel offering 300, today's row still wants 332, so 32 units lie outside and are probably clipped. With the new layout the same total is compared with 300, found too large, and the buttons are stacked: the result is 180 wide and 40 + 12 + 40 = 92 tall. Right alignment hands it a final width of 180, so the wider button starts at 0 and the narrower one at 40, and their right edges line up.

At an offered width of 400 the outcome is the present one. The total of 332 fits, the first button starts at 0, the second at 192, and the row is as tall as its tallest child. The comparison is strictly greater than, so a panel offering exactly 332 keeps the row. An unlimited width also keeps it, since no finite total exceeds infinity. That preserves the look wherever there is enough room.

I consider flipping the StackPanel's Orientation from a SizeChanged handler, which would be shorter. The trouble is that once the panel is vertical, its children are measured against the limited width, so their desired sizes no longer say what a row would need. Going back to a row would require a remembered width, and that goes stale as soon as the primary button is rebuilt when the box is ticked. The handler also runs after layout, so the wrong shape could show first. A small Panel subclass makes the decision inside the measure pass, from fresh natural widths each time.

A fixed breakpoint is the other tempting route, and I reject it because it would encode a guess about label lengths. Making the buttons share the width equally would alter the roomy case, which must stay as it is. The new panel is private to this class, since it serves only these buttons, and it takes its gap as a property so that the 12 remains where the buttons are set up. The same gap is used between stacked buttons, which avoids inventing a second number.

One case needs a second measure. If a single label is wider than the whole panel, stacking alone does not help, because its desired size was taken with unlimited width. In the stacked branch I therefore measure every button again with the real width, so a button can adapt if its content allows it. The arrange step also caps each width at the final width. Whether such a label wraps or trims depends on how the shop button is built, which I still have to check. Either way the button's own frame stays within the panel.

Rebuilding the primary button should need no special handling. The new panel still has the ordinary Children collection, so finding, removing and inserting by index work on it as on any Panel, and a changed child triggers another measure. If the rebuilt button has a different width, the choice between row and column is made afresh. Stacked order follows child order, so reading order and tab order stay in step. Size and Rect come from Windows.Foundation, which needs an import, and the comments describing the class should mention the column form.

A test should host the control inline at two widths and compare button positions. In the wide case the buttons share a top and sit 12 apart; in the narrow case their right edges match and the second begins 12 below the first. It should then widen the host and expect the row to return, which is precisely what the orientation flip would get wrong. Toggling the box while stacked, and confirming that the primary button keeps its place, would cover the rebuild as well. The constructor's signature is untouched, so both callers need no change.

@@ -3,11 +3,13 @@
  * then shows it either directly in this grid or wrapped in a sheet. The primary button always
  * calls answer with true. The quiet button either calls answer with false or only closes,
  * depending on offersMembersOnly. Ticking or unticking the box swaps in a freshly built primary
- * button so its look follows the box.
+ * button so its look follows the box. The row of buttons becomes a column when the panel is too
+ * narrow to hold them side by side.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 using CalneTo.App.Journey;
 using CalneTo.App.Shop;
 using CalneTo.Core.Community.Threads;
@@ -16,7 +18,8 @@
 
 /// <summary>Asks for consent before a thread is posted publicly: the user
 /// confirms being an adult, then posts publicly, keeps the thread
-/// members-only, or cancels. The answer is reported back.</summary>
+/// members-only, or cancels. The answer is reported back. In a narrow host
+/// the buttons stand one under another.</summary>
 internal sealed class ThreadConsentSheet : Grid
 {
     public ThreadConsentSheet(ConsentStore consent, bool offersMembersOnly,
@@ -39,10 +42,9 @@
             Margin = new Thickness(0, 6, 0, 0),
         };
         panel.Children.Add(adult);
-        StackPanel keys = new StackPanel
+        KeyRow keys = new KeyRow
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
+            Gap = 12,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0),
         };
@@ -84,4 +86,60 @@
     internal static TextBlock Txt(string text, double size,
         ThreadsKit.Weight weight, string ink) =>
         ThreadsKit.T(text, size, weight, ThreadsKit.B(ink), true);
+
+    /// <summary>
+    /// Lays the buttons out in one row while their natural widths fit, and otherwise stacks
+    /// them in the same order, each against the right edge.
+    /// </summary>
+    private sealed class KeyRow : Panel
+    {
+        private bool _stacked;
+
+        public double Gap { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            double gaps = Gap * Math.Max(0, Children.Count - 1);
+            double across = gaps, tallest = 0;
+            foreach (UIElement key in Children)
+            {
+                key.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                across += key.DesiredSize.Width;
+                tallest = Math.Max(tallest, key.DesiredSize.Height);
+            }
+            _stacked = across > availableSize.Width;
+            if (!_stacked) return new Size(across, tallest);
+
+            // Measured again, so a label wider than the panel knows the width it really gets.
+            double down = gaps, widest = 0;
+            foreach (UIElement key in Children)
+            {
+                key.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                down += key.DesiredSize.Height;
+                widest = Math.Max(widest, key.DesiredSize.Width);
+            }
+            return new Size(widest, down);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double at = 0;
+            foreach (UIElement key in Children)
+            {
+                Size wants = key.DesiredSize;
+                if (_stacked)
+                {
+                    double width = Math.Min(wants.Width, finalSize.Width);
+                    key.Arrange(new Rect(finalSize.Width - width, at, width, wants.Height));
+                    at += wants.Height + Gap;
+                }
+                else
+                {
+                    key.Arrange(new Rect(at, 0, wants.Width, finalSize.Height));
+                    at += wants.Width + Gap;
+                }
+            }
+            return finalSize;
+        }
+    }
 }
